The end screen renames the host spell to "Borrowed Time" only while one of Horatio's rows is being drawn. That window is opened before the game draws a character row or spell group, and closed afterwards. If the game's own drawing throws partway through, the window is never closed. Every spell entry shown later, even in another player's row or outside the end screen, then gets the host spell renamed and its icon swapped.

The window should close every time, whether the drawing finishes or fails. The game's own exception must still reach the game unchanged.

Today the hook keeps a static counter, Drawing. CharacterPrefix runs before CharacterEntry.Show(PlayerData). GroupPrefix runs before SpellEntryGroup.Show. Each prefix bumps the counter when the row belongs to Horatio's last run and records that in __state. Done is the shared postfix for both. It lowers the counter when its own prefix raised it, and never below zero. EntryPostfix on SpellEntry.Show(CachedSpellStat) renames texts only while Drawing is above zero. The class summary says plainly that a SpellEntry shown anywhere else is never touched.

That promise depends on Done always running, and a Harmony postfix does not do that. When the patched original throws, Harmony skips the postfix and the exception leaves the method. So if CharacterEntry.Show or SpellEntryGroup.Show fails for a Horatio row, the prefix's increment stays in place. The cause could be a missing reference on an odd player, a torn-down UI object, or a modded spell with broken data.

Drawing then stays at one or more for the rest of the session. From that point every SpellEntry.Show for the host spell gets renamed, in any row, and on any later screen that reuses SpellEntry. SpellIconHook also reads EndScreenHook.Drawing > 0, so it probably swaps the icon in the same places. Both leaks outlive the row that caused them.

Here is a concrete case. A Horatio row's CharacterEntry.Show throws midway. Today Drawing goes from 0 to 1 in the prefix and stays at 1. The next SpellEntry.Show for the host spell, say in a non-Horatio row, passes the Drawing <= 0 check and gets "Borrowed Time". After the change the prefix still takes Drawing from 0 to 1. The cleanup then runs on the exception path and takes it back to 0. That later entry keeps the game's own name, and the original exception still propagates as before. In the normal case nothing changes: prefix 0 to 1, entries renamed, cleanup 1 to 0.

Harmony already has a patch kind that runs on both paths: the finalizer. It runs after the original, whether it returned or threw. It can read the same __state the prefix wrote. If it returns void it leaves the exception alone, so the game sees exactly the failure it would have seen. Done already has the right body and signature for that: it takes bool __state, returns void, and is guarded against decrementing twice or below zero. So I move it from the postfix slot to the finalizer slot for the two row hooks.

I considered keeping Done as a postfix and adding a try/catch somewhere. That cannot work, because the exception happens inside the game's method, where our code has no frame. A second option is to reset Drawing to zero at some well-known moment, like a new run or scene load. That needs a hook into code this class does not own yet. It would also leave the leak in place until the reset. A third option is to have the finalizer return null to swallow the exception. That would hide a genuine game failure and change the game's behaviour, so the finalizer must not do that.

The plumbing has to grow. Patch today takes a prefix name and a postfix name and builds HarmonyMethod objects inline. It gains a finalizer name. The three-way "null or HarmonyMethod for this method name" choice moves into a tiny local helper, so the call stays readable. Then harmony.Patch is called with named prefix, postfix and finalizer arguments, and the transpiler slot stays empty.

In Install, the CharacterEntry and SpellEntryGroup calls pass null for the postfix and nameof(Done) for the finalizer. The SpellEntry call keeps EntryPostfix as a postfix and passes no finalizer. The rename should only happen after a successful Show, so a postfix is right there. The labels added to patched and the final log line stay as they are.

Several edge cases still have to hold. CharacterPrefix sets __state to false before anything else, and it catches its own exceptions. A prefix that bails out or fails therefore leaves a false state, and the finalizer does nothing. GroupPrefix cannot throw. Nested or overlapping rows still each undo only their own increment, because the counter logic is unchanged.

Some comments turn false with this change. The class summary's "the shared postfix counts it down again" needs to say finalizer and note that it runs even when the game's drawing throws. Done's comment gets the same note.

A test should pin down a few things. A Horatio row whose Show throws must leave Drawing at its earlier value, and the exception must still surface. A non-Horatio row whose Show throws must leave Drawing untouched. A normal Horatio row must still see Drawing above zero inside SpellEntry.Show and zero after.

@@ -12,8 +12,9 @@
 /// The end screen's name for the host spell.
 ///
 /// The prefixes on CharacterEntry.Show(PlayerData) and SpellEntryGroup.Show count Drawing up while a row of Horatio's last run is being
-/// shown, and the shared postfix counts it down again. SpellEntry.Show(CachedSpellStat)'s postfix renames the host spell's texts to
-/// "Borrowed Time" only while Drawing is up, so a SpellEntry shown anywhere else is never touched.
+/// shown, and the shared finalizer counts it down again. The finalizer runs even when the game's Show throws, so a failed row never
+/// leaves Drawing up. SpellEntry.Show(CachedSpellStat)'s postfix renames the host spell's texts to "Borrowed Time" only while Drawing
+/// is up, so a SpellEntry shown anywhere else is never touched.
 /// </summary>
 internal static class EndScreenHook
 {
@@ -30,13 +31,13 @@
         try
         {
             if (Patch(harmony, AccessTools.Method(typeof(CharacterEntry), nameof(CharacterEntry.Show), new[] { typeof(PlayerData) }),
-                "CharacterEntry.Show(PlayerData)", nameof(CharacterPrefix), nameof(Done)))
+                "CharacterEntry.Show(PlayerData)", nameof(CharacterPrefix), null, nameof(Done)))
                 patched.Add("CharacterEntry.Show");
             if (Patch(harmony, AccessTools.Method(typeof(SpellEntryGroup), nameof(SpellEntryGroup.Show), null),
-                "SpellEntryGroup.Show", nameof(GroupPrefix), nameof(Done)))
+                "SpellEntryGroup.Show", nameof(GroupPrefix), null, nameof(Done)))
                 patched.Add("SpellEntryGroup.Show");
             if (Patch(harmony, AccessTools.Method(typeof(SpellEntry), nameof(SpellEntry.Show), new[] { typeof(CachedSpellStat) }),
-                "SpellEntry.Show(CachedSpellStat)", null, nameof(EntryPostfix)))
+                "SpellEntry.Show(CachedSpellStat)", null, nameof(EntryPostfix), null))
                 patched.Add("SpellEntry.Show");
         }
         catch (Exception e) { ModLog.Warn("Borrowed Time: end-screen hooks failed: " + e.Message); }
@@ -44,15 +45,16 @@
             ? "none (the end screen shows the host spell)" : string.Join(", ", patched)) + ".");
     }
 
-    private static bool Patch(Harmony harmony, MethodBase method, string label, string prefix, string postfix)
+    private static bool Patch(Harmony harmony, MethodBase method, string label, string prefix, string postfix, string finalizer)
     {
         // A method that can't be patched safely is skipped.
         if (method == null || !NativeCode.CanPatch(method, label, out _)) return false;
-        harmony.Patch(method,
-            prefix is null ? null : new HarmonyMethod(AccessTools.Method(typeof(EndScreenHook), prefix)),
-            postfix is null ? null : new HarmonyMethod(AccessTools.Method(typeof(EndScreenHook), postfix)));
+        harmony.Patch(method, prefix: Hook(prefix), postfix: Hook(postfix), finalizer: Hook(finalizer));
         return true;
     }
+
+    private static HarmonyMethod Hook(string name) =>
+        name is null ? null : new HarmonyMethod(AccessTools.Method(typeof(EndScreenHook), name));
 
     private static void CharacterPrefix(PlayerData playerData, out bool __state)
     {
@@ -72,6 +74,7 @@
     }
     private static void GroupPrefix(out bool __state) { __state = Horatios.LastRunHoratio; if (__state) Drawing++; }
     /// <summary>
+    /// Runs as a finalizer, so it also runs when the game's Show throws; the exception still reaches the game unchanged.
     /// Decrements only when its own prefix incremented, and never below zero.
     /// </summary>
     private static void Done(bool __state) { if (__state && Drawing > 0) Drawing--; }
